The per-slot deployment flags in the battle controller are fragile. The array is sized once in the constructor, from a slot amount that is zero at that point. ClearAll then loops up to the slot amount instead of the array's real length, so a slot count larger than the array makes it index past the end. No caller can set the slot count, record that a slot was deployed, or ask whether one was.

Callers need a safe way to do all three. A negative count or an out-of-range slot index should be rejected harmlessly, and the flags should always match the current slot count.

The flag array is created in the constructor as `new bool[playerUnitSlotAmount]`, and `playerUnitSlotAmount` is a private int. At that moment the field still holds its default of 0, because nothing has run before the constructor body. Every controller therefore starts with a zero-length array. The constructor's summary says the length is fixed there and that ClearAll only rewrites entries without resizing.

ClearAll's handling of the flags takes that fixed length for granted. It checks `playerUnitSlotAmount > 0`, then runs `for (int i = 0; i < playerUnitSlotAmount; i++)` and writes `unitSlotsThatWereDeployedDuringBattle[i] = false`. The bound comes from the field, not from the array. The comment above the loop admits this: the loop only works while the field still matches the size used at construction. In the other branch, zero or fewer slots, it logs "ClearAll playerUnitSlotAmount = " plus the value and leaves the flags untouched.

So the field and the array can drift apart, and nothing ever puts them back in step. There is probably no path today that gives the field a useful value, since it is private and has no setter. That explains why the warning branch is what actually runs. The moment any code gives the field a real slot count, ClearAll breaks. Take a controller built with 0 slots whose amount later becomes 5. The array still has length 0, the loop reaches i = 0, and the write throws IndexOutOfRangeException partway through ClearAll. By then the tallies and the phase are already reset, but the war flags and war result after the loop are not.

The other half of the gap is that the flags are write-only in theory and untouched in practice. Nothing can mark a slot as deployed or read the flag back. Any code that wants to track deployments would have to index the private array itself, with no guard against a slot number from a stale UI or a different roster size.

I want a single rule: the array's length always equals the current non-negative slot count, and every access is checked against the array's real length. That closes both the out-of-range write in ClearAll and any future out-of-range access from callers.

For ClearAll, I take `Math.Max(0, playerUnitSlotAmount)` as the wanted size. If the array is null or its length differs from that size, I allocate a fresh array of that size, which starts all false. Otherwise I clear the existing array with `Array.Clear` over its own length. Either way the loop bound can no longer exceed the array. I keep the warning for zero or fewer slots with exactly the same message text. What I drop is the "leaves the flags as they are" behaviour: with zero slots the array now becomes zero-length, so no stale flags survive a reset. `Array` and `Math` come from System, which the file already imports.

The alternative the code itself suggests is to keep the loop and just change its bound to the array's length. That stops the exception, but a larger slot count would still leave no room for the extra slots, and a smaller one would leave extra stale entries. Reallocating when the lengths differ solves both, and it costs nothing on the common path where they match.

Callers also need to set the slot count, so I add a public setter. A negative amount is treated as input error: it logs a warning in the same style as ClearAll's and is stored as 0. For example, passing -3 stores 0 and leaves a zero-length array. On resize, the setter copies the overlapping prefix of the old flags, `Math.Min` of the two lengths, into the new array. Flags for slots that still exist keep their values and new slots start false. Shrinking from 5 to 3 keeps slots 0 to 2 as they were. Growing from 3 to 5 adds two false entries.

Deployment gets a marking method and a query method, both routed through one private index check. That check requires a non-null array and an index from 0 up to, but not including, the array's length. Marking an out-of-range slot logs a warning that includes the index and the slot amount, then returns without touching anything. This fits the file's habit of warning rather than throwing for odd states, and a bad slot index from the battle UI should not abort a battle. The query simply returns false for an out-of-range index, because a slot that does not exist was never deployed. With 5 slots, marking slot 2 sets it and the query for 2 gives true. Marking slot 5 or -1 only warns, and querying either gives false.

I check against the array's length, not the field. That way the guard stays correct even if the two were somehow out of step between a direct field change and the next ClearAll. That cannot happen through the new setter, but the check costs nothing and matches the point of the change.

Existing callers see the same behaviour. A new controller defaults to the Planning phase, so StartBattle still moves it to Started. ClearAll with the default amount of 0 finds a zero-length array whose length already matches. It takes the `Array.Clear` branch, which does nothing on an empty array, and logs the same warning as before. The phase becomes Planning, coinsStolen becomes 0, isHqDestroyed becomes false and warAttackResult becomes NONE, exactly as now.

Several comments become false and need mending. The class header says the constructor sizes the slot-flag array once. The constructor summary says ClearAll never resizes. The comment above the loop describes the old bound and the leave-as-is behaviour. The ClearAll summary should mention that the slot flags are resized when needed, while its line about usedCards, replayObject and playerUnitSlotAmount not being touched stays true, since ClearAll still only reads the amount. The field comment on the flags should say they follow the slot count, and the amount field deserves a short note that negative values are clamped.

A test should pin down five things. After setting 5 slots and marking slot 2, the query reports true for 2 and false for 0. ClearAll then reports false for 2 again. Marking slot 5 or -1 neither throws nor changes any other slot. Setting -3 leaves every query false. Shrinking from 5 to 3 keeps a flag on slot 1 and makes slot 4 report false. The test should also cover drift: ClearAll on a controller whose array length differs from the slot count must not throw and must leave every in-range slot false.

I leave usedCards, the steal-cap dictionaries and the enemy setup alone. They are separate concerns, and widening the change to them would blur its single purpose of keeping the slot flags safe.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one battle: its phase, stolen and awarded resource tallies, per-building
  * steal caps, war-battle loot and results, and one deployment flag per player unit slot. The
- * constructor sizes the slot-flag array once. ClearAll returns most of this state to starting
- * values and sets the phase to Planning, and StartBattle moves the phase to Started. InitEnemy
+ * constructor sizes the slot-flag array, which is resized whenever the slot amount is set or
+ * found out of step with it, and slot indices are checked against its length. ClearAll returns
+ * most of this state to starting values and sets the phase to Planning, and StartBattle moves
+ * the phase to Started. InitEnemy
  * sends enemy setup through the campaign path, which ends in OnEnemyLoaded. Most fields are
  * public, so other code reads and writes the tallies directly.
  */
@@ -14,8 +16,8 @@
 public class BattleController
 {
     /// <summary>
-    /// The flag array's length is fixed here from playerUnitSlotAmount's value at construction, and
-    /// ClearAll only rewrites entries without resizing it.
+    /// The flag array's length is set here from playerUnitSlotAmount's value at construction. Setting
+    /// the slot amount later, or calling ClearAll after the two have drifted, resizes it to match.
     /// </summary>
     public BattleController()
     {
@@ -25,6 +27,7 @@
     /// <summary>
     /// Ranks reset to -1 while counters reset to 0. Steal-cap maps get fresh empty dictionaries.
     /// usedCards, replayObject and playerUnitSlotAmount are not touched here.
+    /// The slot flags are cleared and, if their length no longer matches playerUnitSlotAmount, resized.
     /// </summary>
     public void ClearAll()
     {
@@ -58,18 +61,19 @@
         warAllianceTokensLoot = 0;
         isStartBattlePlanningDone = false;
         currentBattleState = BattleState.Planning;
-        // The loop bound is playerUnitSlotAmount, not the array's length, so it depends on that
-        // field still matching the size used in the constructor. With zero or fewer slots, it logs
-        // a warning and leaves the flags as they are.
-        if (playerUnitSlotAmount > 0)
-        {
-
-            for (int i = 0; i < playerUnitSlotAmount; i++)
-            {
-                unitSlotsThatWereDeployedDuringBattle[i] = false;
-            }
+        // The flags are rebuilt when their length no longer matches playerUnitSlotAmount, so a slot
+        // amount larger than the array can no longer index past its end. With zero or fewer slots,
+        // it logs a warning and leaves an empty array, so no stale flags survive.
+        int slotAmount = Math.Max(0, playerUnitSlotAmount);
+        if (unitSlotsThatWereDeployedDuringBattle == null || unitSlotsThatWereDeployedDuringBattle.Length != slotAmount)
+        {
+            unitSlotsThatWereDeployedDuringBattle = new bool[slotAmount];
         }
         else
+        {
+            Array.Clear(unitSlotsThatWereDeployedDuringBattle, 0, unitSlotsThatWereDeployedDuringBattle.Length);
+        }
+        if (playerUnitSlotAmount <= 0)
         {
             UnityEngine.Debug.LogWarning("ClearAll playerUnitSlotAmount = " + playerUnitSlotAmount);
         }
@@ -182,6 +186,52 @@
     }
 
     /// <summary>
+    /// Sets how many player unit slots this battle tracks. A negative amount is treated as zero.
+    /// Flags for slots that still exist keep their values; new slots start as not deployed.
+    /// </summary>
+    public void SetPlayerUnitSlotAmount(int amount)
+    {
+        if (amount < 0)
+        {
+            UnityEngine.Debug.LogWarning("SetPlayerUnitSlotAmount amount = " + amount);
+            amount = 0;
+        }
+        playerUnitSlotAmount = amount;
+        bool[] resized = new bool[amount];
+        if (unitSlotsThatWereDeployedDuringBattle != null)
+        {
+            Array.Copy(unitSlotsThatWereDeployedDuringBattle, resized, Math.Min(amount, unitSlotsThatWereDeployedDuringBattle.Length));
+        }
+        unitSlotsThatWereDeployedDuringBattle = resized;
+    }
+
+    /// <summary>
+    /// Marks a slot as deployed. An index outside the current slots logs a warning and is ignored.
+    /// </summary>
+    public void MarkUnitSlotAsDeployed(int slotIndex)
+    {
+        if (!IsValidUnitSlotIndex(slotIndex))
+        {
+            UnityEngine.Debug.LogWarning("MarkUnitSlotAsDeployed slotIndex out of range = " + slotIndex + ", playerUnitSlotAmount = " + playerUnitSlotAmount);
+            return;
+        }
+        unitSlotsThatWereDeployedDuringBattle[slotIndex] = true;
+    }
+
+    /// <summary>
+    /// Returns whether a slot was deployed; an index outside the current slots gives false.
+    /// </summary>
+    public bool WasUnitSlotDeployed(int slotIndex)
+    {
+        return IsValidUnitSlotIndex(slotIndex) && unitSlotsThatWereDeployedDuringBattle[slotIndex];
+    }
+
+    private bool IsValidUnitSlotIndex(int slotIndex)
+    {
+        return unitSlotsThatWereDeployedDuringBattle != null && slotIndex >= 0 && slotIndex < unitSlotsThatWereDeployedDuringBattle.Length;
+    }
+
+    /// <summary>
     /// War loot counters, all zeroed by ClearAll along with the war result fields.
     /// </summary>
     public int warBattleBullets, warCoinsLoot, warSteelLoot, warAllianceTokensLoot;
@@ -211,9 +261,13 @@
     private int originalAttackerRank;
     private int originalDefenderRank;
 
+    /// <summary>
+    /// Number of player unit slots; SetPlayerUnitSlotAmount never stores a negative value.
+    /// </summary>
     private int playerUnitSlotAmount;
     /// <summary>
     /// One flag per player unit slot, indexed by slot number and cleared to false by ClearAll.
+    /// Its length follows playerUnitSlotAmount, and every access is checked against that length.
     /// </summary>
     private bool[] unitSlotsThatWereDeployedDuringBattle;
 
